Stepping through the speech measurements with Store does not respect the protocol's choice of word recognition lists. When the id is passed in directly, Store walks from WRS to WR2 to WR3 even if those lists are hidden, and it keeps the old sub-measurement type. When it arrives as a full command on WRS with both lists hidden, nothing happens and the operator is stuck there. Store should only reach shown lists, always move on, and leave word recognition in QuickMode. Explicitly choosing WR2 or WR3 must keep working as today.

Store means "go on to the next measurement", and this class answers it twice: once for a full Command and once for a bare CommandIds value. Both answers depend on which word recognition list comes after the current one, and each works that out for itself. They disagree, and each has a gap of its own. The root cause is that the rule for the next list is not held in one place.

The CommandIds version is the more plainly wrong. It switches on SpeechMeasurementType, sends WRS to WR2, WR2 to WR3 and everything else to WRS, and never consults ShowWR2 or ShowWR3. The Command version does consult them. With a protocol that hides both lists, a direct Store on WRS therefore selects WR2, and a second one selects WR3, so results could be taken under a list the protocol does not offer.

The same branch also assigns only SpeechMeasurementType. The comment just below it says that WRS, WR2 and WR3 always reset the sub-mode to QuickMode, and the mode commands do so. If SRT is active with a sub-mode other than QuickMode, a direct Store lands on WRS and carries that sub-mode along. That combination cannot come from the WRS mode command, so the logic ends up in a state the rest of the class treats as impossible.

The Command version has the opposite fault. On WRS it tries WR2, then WR3, and has no branch for the case where both are hidden. Nothing is executed, yet the method reports the command as handled. On WR2 with WR3 hidden, the code does have a way out: it passes WR3Mode to GetNextIterator and executes the result. WRS with no shown list after it is the same situation, since the lists are exhausted, and it deserves the same exit.

I want one private method, GetNextShownWordList, that reads the current measurement type and returns the mode command of the next shown list, or null when none follows. From WRS it prefers WR2 and falls back to WR3; from WR2 it only considers WR3; any other type gives null. A nullable CommandIds fits well, because "no list left" is a normal answer here and the two callers each need to react to it differently.

In the Command version, WRS and WR2 can then share a single branch. If there is a next list, its mode command is executed; otherwise the existing GetNextIterator exit applies. I considered only adding a missing else under WRS, which would cure the stuck case, but the direct Store would still need its own copy of the ShowWR2 and ShowWR3 checks. Two copies of this rule are how the present disagreement arises, so sharing it is worth the small method.

In the CommandIds version, null means wrapping round to WRS, which keeps the cyclic nature of that branch. I run the resulting mode command through ExecuteCommand instead of assigning the measurement type by hand. That way the sub-measurement type is reset by the same code that serves a direct mode selection, and there is no second place to keep in step. The branch still returns true afterwards, as it does now.

Take a protocol with ShowWR2 false and ShowWR3 true, and the current type WRS. Today a direct Store sets WR2, a hidden list. With the new rule the method skips WR2 and returns WR3Mode, so WR3 becomes active with QuickMode, and the next Store gets null and returns to WRS. The Command version already picks WR3Mode for this input and continues to do so, which means the two paths finally agree on it.

Now take both flags false and WRS again. A direct Store currently moves to WR2; afterwards it resolves to WRSMode, so the type stays WRS and the sub-mode is QuickMode. A full Store command currently executes nothing; afterwards it executes whatever GetNextIterator gives for WR3Mode, just as WR2 does when WR3 is hidden. That iterator presumably leads out of the word recognition group, but what it gives when both lists are hidden still has to be checked.

I am deliberately not making the WR2Mode and WR3Mode commands refuse hidden lists. Someone who triggers one of them asks for that list by name, and silently ignoring the request would alter behaviour well beyond stepping. It does mean a hidden list can still be the current type. The method copes with that: from a hidden WR2 it offers WR3 if that is shown, and from WR3 a direct Store goes back to WRS. A short comment at WR2Mode should state this split so nobody takes it for an oversight.

Some existing comments become false and need mending. The remark that WRS with neither list shown does nothing no longer holds, though a measurement type not listed still does nothing and returns true. The description of the fixed WRS, WR2, WR3 cycle with an untouched sub-mode has to go too, and the summary at the top should mention that Store passes over hidden lists. No public signature changes, and the factory that builds this control from a SpeechLogic and the main logic is unaffected.

Tests should cover all four combinations of ShowWR2 and ShowWR3, starting from WRS and WR2, through both overloads. For the direct id they should assert the resulting measurement type and that SubMeasurementType is QuickMode, including a start from SRT with another sub-mode. For the full command the key case is WRS with both flags false, which must execute the same follow-up as WR2 with WR3 hidden. One more check should confirm that WR2Mode still selects WR2 while ShowWR2 is false.

@@ -2,7 +2,8 @@
  * Maps keyboard and GUI commands for speech audiometry onto a SpeechLogic instance and passes
  * anything it does not recognise to BaseCommandControl. The Command overload handles only Store.
  * It picks a follow-up command from the current measurement and sub-measurement type and feeds it
- * back into ExecuteCommand. The CommandIds overload toggles flags, switches measurement modes,
+ * back into ExecuteCommand. Store passes over word recognition lists that the protocol hides, in
+ * both overloads. The CommandIds overload toggles flags, switches measurement modes,
  * stores results, scores words and drives optional wave playback. Cases handled here return true
  * once they have acted.
  */
@@ -41,8 +42,7 @@
             {                
                 // Store is resolved here from the current measurement, so the Store case in the
                 // CommandIds overload is reached only when that id is passed in directly. A
-                // measurement type not listed, or WRS with neither WR2 nor WR3 shown, does nothing
-                // and still returns true.
+                // measurement type not listed does nothing and still returns true.
                 case CommandIds.Store:
                     switch (speechLogic.SpeechMeasurementType)
                     {
@@ -64,24 +64,14 @@
                             }
                             break;
                         case SpeechMeasurementTypes.WRS:
-                            // From WRS the next list type is WR2 when it is shown, otherwise WR3
-                            // when it is shown. These calls go straight to the CommandIds
-                            // overload, which also resets the sub-measurement type to QuickMode.
-                            if (speechLogic.Protocol.SpeechSettings.ShowWR2)
+                        case SpeechMeasurementTypes.WR2:
+                            // The next shown list goes straight to the CommandIds overload, which
+                            // also resets the sub-measurement type to QuickMode. With no shown
+                            // list left, WR3Mode is handed to GetNextIterator instead.
+                            CommandIds? nextWordList = GetNextShownWordList();
+                            if (nextWordList.HasValue)
                             {
-                                this.ExecuteCommand(CommandIds.WR2Mode);
-                            }
-                            else if (speechLogic.Protocol.SpeechSettings.ShowWR3)
-                            {
-                                this.ExecuteCommand(CommandIds.WR3Mode);
-                            }
-                            break;
-                        case SpeechMeasurementTypes.WR2:
-                            // WR2 moves on to WR3 directly only if WR3 is shown; otherwise WR3Mode
-                            // is handed to GetNextIterator instead.
-                            if (speechLogic.Protocol.SpeechSettings.ShowWR3)
-                            {
-                                this.ExecuteCommand(CommandIds.WR3Mode);
+                                this.ExecuteCommand(nextWordList.Value);
                             }
                             else
                             {
@@ -134,22 +124,11 @@
                     // channel 1, the current score and the channel 1 intensity.
                     mainLogic.SessionManager.CurrentSession.TestDataSet.SpeechDataSet.RemoveThreshold(speechLogic.OutputChannel1.GetEarSide(), speechLogic.Score, speechLogic.IntensityChannel1, speechLogic.OutputChannel1.GetConductionType());
                     return true;
-                // Cycles the measurement type WRS to WR2 to WR3 and back to WRS. Any other type,
-                // including SRT and WR3, lands on WRS, and the sub-measurement type is left
-                // unchanged here.
+                // Steps to the next word recognition list the protocol shows. From the last shown
+                // list, and from any other type including SRT, it lands on WRS. The mode command
+                // run here also resets the sub-measurement type to QuickMode.
                 case CommandIds.Store:
-                    switch (speechLogic.SpeechMeasurementType)
-                    {
-                        case SpeechMeasurementTypes.WRS:
-                            speechLogic.SpeechMeasurementType = SpeechMeasurementTypes.WR2;
-                            break;
-                        case SpeechMeasurementTypes.WR2:
-                            speechLogic.SpeechMeasurementType = SpeechMeasurementTypes.WR3;
-                            break;
-                        default:
-                            speechLogic.SpeechMeasurementType = SpeechMeasurementTypes.WRS;
-                            break;
-                    }
+                    this.ExecuteCommand(GetNextShownWordList() ?? CommandIds.WRSMode);
                     return true;
                 // These mode commands set both types together. An SRT mode always carries its
                 // sub-mode, and WRS, WR2 and WR3 always reset the sub-mode to QuickMode.
@@ -169,6 +148,8 @@
                     speechLogic.SpeechMeasurementType = SpeechMeasurementTypes.WRS;
                     speechLogic.SubMeasurementType = SubMeasurementTypes.QuickMode;
                     return true;
+                // A list asked for by its own command is selected even when the protocol hides it;
+                // only Store passes over hidden lists.
                 case CommandIds.WR2Mode:
                     speechLogic.SpeechMeasurementType = SpeechMeasurementTypes.WR2;
                     speechLogic.SubMeasurementType = SubMeasurementTypes.QuickMode;
@@ -254,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode command of the word recognition list that follows the current
+        /// measurement type among the lists the protocol shows, or null when no shown list follows.
+        /// </summary>
+        private CommandIds? GetNextShownWordList()
+        {
+            switch (speechLogic.SpeechMeasurementType)
+            {
+                case SpeechMeasurementTypes.WRS:
+                    if (speechLogic.Protocol.SpeechSettings.ShowWR2)
+                        return CommandIds.WR2Mode;
+                    if (speechLogic.Protocol.SpeechSettings.ShowWR3)
+                        return CommandIds.WR3Mode;
+                    return null;
+                case SpeechMeasurementTypes.WR2:
+                    if (speechLogic.Protocol.SpeechSettings.ShowWR3)
+                        return CommandIds.WR3Mode;
+                    return null;
+                // WR3 is the last list, and the other types are not part of the sequence.
+                default:
+                    return null;
+            }
+        }
+
         
     }
 }
